The clan news panel can show things that are not true. On an invite, the accept button looks usable whenever the clan manager is unlocked, even if the player is already in a clan or has no clan room, so the click only brings a refusal. Accept should look unavailable whenever a click would be refused, with the same messages in the same order. Showing a second message must not leave the earlier emblem behind, and an unrecognised message type should show no action buttons instead of leftovers. Clan events arriving while nothing is displayed must be harmless.

The panel has two separate ideas of whether an invite can be accepted. RefreshContent picks the material of the accept button from IsLocked alone, while OnAcceptButtonClicked refuses for three reasons: the player is already in a clan, there is no clan room, or the manager is locked. Only the last of these ever shows on the button. For the other two the player sees a normal button, clicks it, and gets a message that the panel could have hinted at from the start.

A concrete case makes it plain. Take an InviteToClanNewsMessage, a player who already belongs to a clan, and an unlocked manager. Under the present lines the accept button gets DefaultUIMaterial, and a click shows the text for LID.Clans.Join.AlreadyInAnotherClan. Under the new lines the same state gives the accept button DesaturateMaterial, and the click shows exactly the same text. The decline button keeps DefaultUIMaterial in both, because declining depends only on the lock.

The panel already subscribes to PlayerEntersOrLeavesClan and refreshes when it fires, yet nothing in the invite branch reads membership, so that refresh cannot change how accept looks. The intent to follow membership is there and the look simply never uses it. Once the look depends on membership, the existing subscription starts to earn its place. I assume IsPlayerInClan already returns the new state when that event is raised; that is probably so, but it should be checked.

I want one place that answers whether accepting is possible, used by both the look and the click. GetAcceptRefusalKey returns the localization key of the first failing check, or null when none fails. Returning the key and not a bool lets the click handler show the right message without repeating the conditions, and the order stays membership, room, lock. Copying the three conditions into the material expression would be shorter today, but the two copies could drift apart again, which is the very fault I am dealing with.

I leave the buttons clickable. Switching them off would make the look honest too, but it would take away the explanation a player gets on clicking, and the refusal messages are the only place that says what to do next, such as building the clan room first. A desaturated button that explains itself is also what the panel already does for the lock.

The second fault is about reuse. OneNewsDynamicContent holds a panel in a serialized field and calls both Hide and Show on it, so one instance can probably serve several messages. InitClanEmblem instantiates _emblemPrefab under _emblemContainer every time and keeps no reference to the result. Showing an invite from clan A and then a kick from clan B on one panel leaves two emblems in the container, while _clanName holds only B's name. With the new lines the container ends up with B's emblem alone.

For this I keep the created emblem in a field and destroy it before creating the next one. Calling Init again on the existing emblem would save an instantiation, but I do not know that ClanEmblemView tolerates a second Init, and a fresh instance is what every message gets now. Destroy takes effect later in the same frame, before rendering, so the old and new emblems should not be seen together.

The third leftover is in the fallback branch of RefreshContent. For a type that is neither an invite, a kick nor a cancelled request, it logs an error and leaves every button as it was. If the panel displayed an invite before, accept and decline stay visible and would act on the clan id of the unknown message. I compute visibility for all parts from the message type on every refresh, so an unknown type hides accept, decline, remove and the inviter block. The error text stays the same.

I did consider giving an unknown type the remove button, so that the player could clear it. That handler applies the notification as well as removing it, and I would rather not apply something the panel does not understand. Showing the header and text with no actions is the cautious choice, and the logged error still points to the missing case.

The same fallback has a sharper edge. When a lock or membership event arrives before Show, _message is null, both type tests fail, and the error line calls GetType on null and throws inside the event dispatch. That can happen if Awake has run on a panel that has not yet displayed anything. RefreshContent now returns early when there is no message. I also let Hide drop the message and the emblem, so a hidden panel does no work for events and holds nothing from its last use.

Clearing in Hide is safe as long as the panel only comes back through Show, which sets _message before it touches the header, the emblem and the buttons. The handlers that read _message are reached by clicks on the panel, which an inactive object does not receive. If accepting or removing a message leads to Hide within the same call, the arguments have already been evaluated, so that is fine too.

The clan room is the one condition without an event here: the panel listens for lock and membership changes only. A player who builds a room and returns could find accept still desaturated. I add an OnEnable that refreshes, which covers a surrounding dialog being closed and reopened without a new Show. On the first activation it finds no message and returns, and Show refreshes afterwards. If a room were finished while the panel stays open, the look would lag until the next refresh, but the click evaluates the checks afresh and goes through.

The comments have to follow. The one in Awake says the handlers depend on Show having run first, which stops being true, and the summary at the top says the invite buttons are desaturated only for the lock. The note beside the material choice says clicks still reach the handlers, and that remains worth stating, now for every refusal reason and not just the lock.

A test should cover an invite with each refusal reason separately and check that accept is desaturated, that the click shows the matching message, and that AcceptInviteToClan is not called. It should also check that with two reasons at once, for instance in a clan and locked, the membership message wins. Beyond that I would pin down one emblem after two calls to Show, none after Hide once the frame has ended, no action buttons when an unknown type follows an invite, and a lock event before the first Show passing without an exception.

@@ -1,10 +1,11 @@
 /*
  * Panel for clan news messages: invites, kicks and cancelled join requests. Show sets the header
  * and text, creates the clan emblem and then calls RefreshContent, which picks the visible buttons
- * by the message's concrete type. Invites get accept and decline buttons, desaturated while the
- * clan manager is locked, plus inviter details. Kicks and cancellations get only a remove button.
- * The panel refreshes on clan lock and membership events, subscribed in Awake and removed in
- * OnDestroy. The click handlers check clan state before calling the clan manager.
+ * by the message's concrete type. Invites get accept and decline buttons, each desaturated while
+ * a click on it would be refused, plus inviter details. Kicks and cancellations get only a remove
+ * button, and unknown types get no buttons. The panel refreshes when it is enabled and on clan lock
+ * and membership events, subscribed in Awake and removed in OnDestroy. Hide drops the message and
+ * its emblem. The click handlers check clan state before calling the clan manager.
  */
 using Scripts.UnityUI.Dialogs.Clans;
 using Sh;
@@ -56,7 +57,11 @@
         [SerializeField]
         private RectTransform _infoButton;
 
+        // The message on display, or null before the first Show and after Hide.
         private BaseClanNewsMessage _message;
+
+        // The emblem created for the message on display.
+        private ClanEmblemView _emblem;
 
         public void Show(BaseClanNewsMessage message)
         {
@@ -73,40 +78,54 @@
 
         private void RefreshContent()
         {
-            // Any other message type only logs an error and leaves the buttons as they were.
-            if (_message is InviteToClanNewsMessage)
-            {
-                _acceptButton.gameObject.SetActive(true);
-                _declineButton.gameObject.SetActive(true);
-                // The desaturated material only changes how the buttons look. Clicks still reach
-                // the handlers, which check the lock themselves.
-                _acceptButton.GetComponent<Image>().material = (!Main.Instance.Session.ClanManager.IsLocked()) ? Main.Instance.MaterialsCollection.DefaultUIMaterial : Main.Instance.MaterialsCollection.DesaturateMaterial;
-                _declineButton.GetComponent<Image>().material = (!Main.Instance.Session.ClanManager.IsLocked()) ? Main.Instance.MaterialsCollection.DefaultUIMaterial : Main.Instance.MaterialsCollection.DesaturateMaterial;
-                _removeNotificationButton.gameObject.SetActive(false);
-                _inviterContainer.gameObject.SetActive(true);
-
-                // The cast is valid because of the type check above.
-                var character = (_message as InviteToClanNewsMessage).GetCharacter();
-                _inviterLevel.text = StringUtils.FormatInt(character.Level);
-                _inviterName.text = character.Name;
-            }
-            else if (_message is KickedFromClanNewsMessage || _message is JoinToClanRequestCancelledNewsMessage)
-            {
-                _inviterContainer.gameObject.SetActive(false);
-                _acceptButton.gameObject.SetActive(false);
-                _declineButton.gameObject.SetActive(false);
-                _removeNotificationButton.gameObject.SetActive(true);
-            }
-            else
-            {
+            // Clan events can arrive while no message is on display.
+            if (_message == null)
+            {
+                return;
+            }
+
+            var invite = _message as InviteToClanNewsMessage;
+            var isNotice = _message is KickedFromClanNewsMessage || _message is JoinToClanRequestCancelledNewsMessage;
+
+            if (invite == null && !isNotice)
+            {
+                // An unknown type gets no buttons, so none are left over from an earlier message.
                 Sh.Utils.Log.Logger.Error("DebugClanNewsContent.Init unknown message type " + _message.GetType().Name);
             }
+
+            _acceptButton.gameObject.SetActive(invite != null);
+            _declineButton.gameObject.SetActive(invite != null);
+            _inviterContainer.gameObject.SetActive(invite != null);
+            _removeNotificationButton.gameObject.SetActive(isNotice);
+
+            if (invite != null)
+            {
+                RefreshInvite(invite);
+            }
+        }
+
+        private void RefreshInvite(InviteToClanNewsMessage invite)
+        {
+            // Declining depends only on the lock, accepting also on membership and the clan room.
+            SetButtonAvailable(_acceptButton, GetAcceptRefusalKey() == null);
+            SetButtonAvailable(_declineButton, !Main.Instance.Session.ClanManager.IsLocked());
+
+            var character = invite.GetCharacter();
+            _inviterLevel.text = StringUtils.FormatInt(character.Level);
+            _inviterName.text = character.Name;
+        }
+
+        private static void SetButtonAvailable(RectTransform button, bool isAvailable)
+        {
+            // The desaturated material only changes how the button looks. Clicks still reach the
+            // handlers, which check the clan state themselves and explain a refusal.
+            var materials = Main.Instance.MaterialsCollection;
+            button.GetComponent<Image>().material = isAvailable ? materials.DefaultUIMaterial : materials.DesaturateMaterial;
         }
 
         private void Awake()
         {
-            // RefreshContent reads _message, so these handlers depend on Show having run before
-            // either event fires.
+            // These events may fire before Show or after Hide. RefreshContent does nothing then.
             Main.Instance.Session.ClanManager.EventDispatcher.LockStateChanged += OnLockStateChanged;
             Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan += OnPlayerClanChanged;
         }
@@ -119,6 +138,13 @@
             Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan -= OnPlayerClanChanged;
         }
 
+        private void OnEnable()
+        {
+            // No event here reports a newly built clan room, so the state is read again whenever
+            // the panel comes back into view.
+            RefreshContent();
+        }
+
         private void OnPlayerClanChanged()
         {
             RefreshContent();
@@ -131,47 +157,68 @@
 
         private void InitClanEmblem()
         {
-            var emblem = Instantiate(_emblemPrefab, _emblemContainer, false);
-            emblem.Init(_message.GetClanData().Emblem);
+            // The panel can be shown again for another message, so the previous emblem goes first.
+            RemoveClanEmblem();
+
+            _emblem = Instantiate(_emblemPrefab, _emblemContainer, false);
+            _emblem.Init(_message.GetClanData().Emblem);
             _clanName.text = _message.GetClanData().Name;
         }
 
+        private void RemoveClanEmblem()
+        {
+            if (_emblem != null)
+            {
+                Destroy(_emblem.gameObject);
+                _emblem = null;
+            }
+        }
+
         public void OnAcceptButtonClicked()
         {
-            // The checks run in order: already in a clan, no clan room, then locked. Only the
-            // first failing check shows its message.
-            if (Main.Instance.Session.ClanManager.IsPlayerInClan())
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Join.AlreadyInAnotherClan"));
+            var refusalKey = GetAcceptRefusalKey();
+            if (refusalKey != null)
+            {
+                Main.Instance.GuiManager.ShowMessage(Localization.Get(refusalKey));
                 return;
             }
 
-            if (!Main.Instance.Session.ClanManager.HasClanRoom())
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.BuildClanRoomFirst"));
-                return;
-            }
-
+            // Accepts using the clan id stored in the message's clan data.
+            Main.Instance.Session.ClanManager.AcceptInviteToClan(_message.GetClanData().Id);
+        }
+
+        public void OnDeclineButtonClicked()
+        {
+            // Declining only checks the lock, not membership or the clan room.
             if (Main.Instance.Session.ClanManager.IsLocked())
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.Wait"));
                 return;
             }
 
-            // Accepts using the clan id stored in the message's clan data.
-            Main.Instance.Session.ClanManager.AcceptInviteToClan(_message.GetClanData().Id);
-        }
-
-        public void OnDeclineButtonClicked()
-        {
-            // Declining only checks the lock, not membership or the clan room.
-            if (Main.Instance.Session.ClanManager.IsLocked())
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.Wait"));
-                return;
-            }
-
             Main.Instance.Session.ClanManager.DeclineInviteToClan(_message.GetClanData().Id);
+        }
+
+        /// <summary>
+        /// Returns the localization key of the reason why an invite cannot be accepted right now,
+        /// or null when it can. Both the look of the accept button and its click rely on this.
+        /// </summary>
+        private static string GetAcceptRefusalKey()
+        {
+            // The checks run in order: already in a clan, no clan room, then locked. Only the
+            // first failing check is reported.
+            var clanManager = Main.Instance.Session.ClanManager;
+            if (clanManager.IsPlayerInClan())
+            {
+                return "LID.Clans.Join.AlreadyInAnotherClan";
+            }
+
+            if (!clanManager.HasClanRoom())
+            {
+                return "LID.Clans.Warning.BuildClanRoomFirst";
+            }
+
+            return clanManager.IsLocked() ? "LID.Clans.Warning.Wait" : null;
         }
 
         public void OnRemoveNotificationButtonClicked()
@@ -204,6 +251,10 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+
+            // A hidden panel keeps nothing of its last message, so clan events leave it alone.
+            _message = null;
+            RemoveClanEmblem();
         }
     }
 }
